The entity registration helpers each repeat the same registration call: the scoped lifetime, the IEntityService interface and a hard-coded TenantType key. Only the key and the implementation type actually differ. The notes on how repeated registrations behave are also spread across the three helpers. Changing the lifetime, or adding a key for another tenant type, means touching every copy and keeping them in step by hand.

The lifetime and the keyed interface should be chosen in one place, with the key as the only thing each tenant-specific helper supplies. Every registration must stay exactly as it is today: same services, same keys, same order.

Today three private helpers end in almost the same line. AddBackOfficeEntity<TEntity> calls AddKeyedScoped<IEntityService, EntityService<TEntity>> with TenantType.BackOffice. AddBackOfficeEntityService<TService> calls AddKeyedScoped<IEntityService, TService> with the same key. AddTableTrackingEntity<TEntity> repeats the first call with TenantType.TableTracking. Each of these lines fixes three things: the lifetime, the interface the service is keyed under, and the key. Only the key and the implementation type are meant to vary. The lifetime and the interface are copied, so nothing keeps them consistent if one copy changes.

The comments show the same spread. The note that AddKeyedScoped adds rather than replaces, and that one DI scope builds each service once, sits only in AddBackOfficeEntity. It applies equally to the other two. The note that the container builds TService through its constructor sits only in AddBackOfficeEntityService, yet it also holds for EntityService<TEntity>. A reader of AddTableTrackingEntity gets none of this.

I want one private helper that takes the service type and the key, and is the only place AddKeyedScoped appears. Beside it sits a second helper that closes EntityService<TEntity> over an entity and passes the key through. The three existing helpers keep their names, signatures and constraints. They become one-line forwards that each name only their key and, for the back-office service helper, the dedicated type. The two public chains are untouched, so the list order and the order consumers see stay as they are.

I weighed two other ways of doing this. One is to make AddBackOfficeEntity simply call AddBackOfficeEntityService<EntityService<TEntity>>(). That collapses two copies but leaves the TableTracking helper with its own AddKeyedScoped call, so the lifetime would still live in two places. The other is to drop the per-tenant helpers and pass the key on every chain line. That touches well over a hundred lines and lets any single line carry a wrong key. A reflection-based loop over Type values with MakeGenericType would lose the compile-time ICloudEntity check, so I am not taking it either.

Constraints need a check. The new service helper requires TService : class, IEntityService. The existing call AddKeyedScoped<IEntityService, EntityService<TEntity>> already demands that EntityService<TEntity> is a class implementing IEntityService, so passing it through compiles wherever the old call did. The entity helper carries TEntity : ICloudEntity, the same constraint the two entity helpers declare, so the type arguments flow through unchanged. All the helpers are private extension methods on the same static class, which C# allows, and no new import is needed.

The key is typed as TenantType and passed on as the service key exactly as the literal was before. For example, AddBackOfficeEntity<TaxTable>() today yields one scoped descriptor with service type IEntityService, key TenantType.BackOffice and implementation EntityService<TaxTable>. After the change it goes through the entity helper and then the service helper, and yields that same single descriptor. AddTableTrackingEntity<TTTSettings>() yields IEntityService keyed by TenantType.TableTracking with EntityService<TTTSettings> in both versions. Resolving one service per key therefore still returns EJItemService<EJTaxTable> for BackOffice and the TTTSettings service for TableTracking.

The comments need moving, not just deleting. The general facts go onto the shared helpers: additive registration, one instance per scope, and constructor dependencies having to be registered. The per-tenant helpers keep only what is specific to them: a duplicate back-office entity doubling up, generic EJ services being closed before they arrive, and the keys not mixing. The file header says three helpers each add one descriptor. That stays true, but I will add that they all go through one key-taking helper that alone fixes the scoped lifetime.

A test should pin behaviour rather than structure. Call both public methods on a fresh ServiceCollection and snapshot every descriptor's ServiceType, ServiceKey, KeyedImplementationType and Lifetime in order. The snapshot should match the one taken before the change. Both the count per key and the position of each entry, including the dedicated types in the EJ group, should be identical. A second check should resolve one IEntityService per key and confirm it is still the last-registered implementation.

@@ -2,7 +2,8 @@
  * Registers one scoped IEntityService per synced entity in the dependency container, keyed by
  * TenantType. Three private helpers each add a single keyed descriptor: the generic
  * EntityService<TEntity> or a dedicated service type under the BackOffice key, or the generic
- * service under the TableTracking key. The two public methods chain these helpers over fixed
+ * service under the TableTracking key. All three go through one shared helper that takes the key
+ * and alone fixes the scoped lifetime. The two public methods chain these helpers over fixed
  * entity lists and hand back the same collection, so startup code can chain further calls. The two
  * lists are independent, and each key gets services only from the method that fills it.
  */
@@ -23,16 +24,41 @@
 static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Adds one scoped IEntityService descriptor of the given service type under the given key.
+    /// Every other helper in this class ends here, so the lifetime and the keyed interface are
+    /// chosen in this one place.
+    /// </summary>
+    private static IServiceCollection AddKeyedEntityService<TService>(this IServiceCollection services, TenantType key)
+        where TService : class, IEntityService
+    {
+        // AddKeyedScoped always adds rather than replacing, so calling this twice with the same
+        // service type and key gives two instances when all services for that key are resolved.
+        // Within one DI scope each registered service is built once and reused. The container
+        // builds TService through its constructor, so whatever that constructor takes must also
+        // be registered.
+        return services.AddKeyedScoped<IEntityService, TService>(key);
+    }
+
+    /// <summary>
+    /// Adds the generic EntityService for an entity under the given key.
+    /// </summary>
+    private static IServiceCollection AddKeyedEntity<TEntity>(this IServiceCollection services, TenantType key)
+        where TEntity : ICloudEntity
+    {
+        // EntityService<TEntity> is closed over the entity type, so each entity gets its own
+        // descriptor.
+        return services.AddKeyedEntityService<EntityService<TEntity>>(key);
+    }
+
+    /// <summary>
     /// Registers the generic EntityService for a back-office entity under the BackOffice key.
     /// </summary>
     private static IServiceCollection AddBackOfficeEntity<TEntity>(this IServiceCollection services)
         where TEntity : ICloudEntity
     {
-        // EntityService<TEntity> is closed over the entity type, so each call adds its own
-        // descriptor. AddKeyedScoped always adds rather than replacing. Calling it twice for the
-        // same entity therefore gives two instances when all BackOffice services are resolved.
-        // Within one DI scope each registered service is built once and reused.
-        return services.AddKeyedScoped<IEntityService, EntityService<TEntity>>(TenantType.BackOffice);
+        // Calling this twice for the same entity gives two instances when all BackOffice
+        // services are resolved.
+        return services.AddKeyedEntity<TEntity>(TenantType.BackOffice);
     }
 
     /// <summary>
@@ -42,11 +68,10 @@
     private static IServiceCollection AddBackOfficeEntityService<TService>(this IServiceCollection services)
         where TService : class, IEntityService
     {
-        // The container builds TService through its constructor, so whatever that constructor
-        // takes must also be registered. Generic service types such as EJTableService<EJTable> are
-        // closed before they reach here. EJTableService<EJTable> and EJTableService<EJMediaTable>
-        // are thus two separate entries, not one.
-        return services.AddKeyedScoped<IEntityService, TService>(TenantType.BackOffice);
+        // Generic service types such as EJTableService<EJTable> are closed before they reach
+        // here. EJTableService<EJTable> and EJTableService<EJMediaTable> are thus two separate
+        // entries, not one.
+        return services.AddKeyedEntityService<TService>(TenantType.BackOffice);
     }
 
     /// <summary>
@@ -59,7 +84,7 @@
         // Only the key differs from AddBackOfficeEntity. Resolving services for the BackOffice key
         // never yields these, and resolving for TableTracking never yields the back-office ones.
         // An entity must be added to the chain whose key its consumer asks for.
-        return services.AddKeyedScoped<IEntityService, EntityService<TEntity>>(TenantType.TableTracking);
+        return services.AddKeyedEntity<TEntity>(TenantType.TableTracking);
     }
 
     /// <summary>
